The shared styles and colors in UIUtils are captured once, the first time the class's static data is touched. If one resource is missing, has the wrong type, or the app is not ready yet, every style, color, font name and the page list become unusable for the rest of the run. A style or color replaced later is never picked up either.

Each style and color should reflect the app's current resources whenever it is read. A bad resource should affect only its own value, with an error naming it. Existing reads must keep compiling; these values may become read-only.

The ten styles and six colors are public static fields, each with an initializer that indexes Application.Current.Resources and casts the result. Static field initializers belong to the type, not to the single field, so they all run together as one step when the runtime first needs the class's static data. That one step is the source of both problems: it ties sixteen unrelated lookups into a single success or failure, and it fixes their values at whatever moment the first access happens to fall.

Take the failure side first. Suppose the dictionary lacks GraySemiDarkColor and a caller reads FontAwesomeLight, which is only a string literal. Under the present lines the type initializer runs, the GraySemiDarkColor lookup throws, and the caller gets a TypeInitializationException about the whole class. The runtime remembers that failure, so every later read of a static field on the class throws again, even if the missing key is added a second later. With a lookup per member, the same read simply returns "FontAwesomeLight", and only code that asks for GraySemiDarkColor sees an error.

The stale side is quieter. Say RedColor is Color.Red in the dictionary when the class is initialized and the app then stores Color.Orange under the same key. Today UIUtils.RedColor still returns Color.Red until the process ends. When the member does the lookup on each read, the next read returns Color.Orange. AlarmViewModel already exposes its styles through expression-bodied properties such as PropertyStyle1, so those would hand on the current value each time they are evaluated, though a binding probably still needs a change notification before it evaluates them again.

The most direct cure is to turn the fields into expression-bodied static properties that all go through one private generic lookup. Reads look the same in source, so an expression like UIUtils.RedColor passed as the color argument of GetFontImageSource, or a conditional choosing between MainDarkLightBlueColor and RedColor, compiles as before. The names and types stay as they are, which matters because those are what other files depend on.

I considered keeping the fields and adding a reload method that assigns them all again. That leaves the shared initializer in place, so a single missing key would still take the class down, and it puts a duty on whoever changes the dictionary to remember the call. Wrapping each field in a Lazy would isolate the failures, but it would still freeze the first value and, in its default mode, remember the first exception too. Neither covers both halves of the problem, while a plain lookup does, with less state.

For the key, the present lines repeat each name three times: the field, the nameof argument and, by convention, the resource. Since the key is always the member's own name, I can let CallerMemberName supply it, which works inside a property getter and gives the property name. That shortens every declaration and removes the chance of a copied line keeping its neighbour's key. The cost is that renaming a property silently changes its key, but nameof has the same effect when a rename tool touches it; I say so in the comment above the members.

The lookup itself should keep using the dictionary's indexer rather than something new, because that is how the values are found today, merged dictionaries included. A missing key therefore still ends in the indexer's own KeyNotFoundException, only now it reaches the caller directly instead of being wrapped. A wrong type is less helpful by default, since an ordinary cast failure mentions the types but not the key. I check the type first and throw an InvalidCastException that carries the key, the actual type and the expected one.

Two edge cases need a decision. If the class is read before an Application exists, the current code hits a null reference inside the initializer and the class is lost for good. I prefer an InvalidOperationException that names the resource, and because nothing is remembered, the same read succeeds once the application and its resources are there. If a key holds null, I leave the outcome alone: the type check skips null, so a style comes back as null and a color fails on unboxing, which is what the casts do now.

Moving from fields to properties does take something away. The fields are not readonly, so code could assign them or pass them by ref, and that stops compiling. The uses I know of in the view models only read them, and assigning a shared style from outside would be an odd thing to rely on, but a search of the solution for assignments is still worth doing. Anything compiled separately against the fields needs a rebuild as well, which is probably no concern inside a single app.

Each read now costs a dictionary search instead of a field load. For the handful of values a list row asks for, that is small next to laying out the row, so I see no reason to put a cache back and reintroduce the staleness. Threading deserves a thought too: a background read now touches the dictionary, which is fine as long as nobody writes to it at that moment. Code that swaps resources should do so on the main thread, as UI state normally requires.

There is one limit to state plainly. GetFontImageSource copies the color it receives into the FontImageSource, so an image that already exists does not follow a later change. AlarmsViewModel stores such images in fields, and they keep the color they were built with until they are built again. Making images track resources is a different feature, so I only record this beside the method's defaults. The header comment and the summary over the members both say the values are read once, and both have to be corrected.

A test should pin down the behaviour rather than the mechanism. With a full dictionary, each of the sixteen members returns the object stored under its own name. After one key is replaced, the next read returns the new value. With one key removed, only that member throws KeyNotFoundException, while the others, FontAwesomeLight and PushNavigationIgnoredPages still work, and putting the key back makes the member work again. Storing a string under RedColor should give an InvalidCastException whose message contains RedColor, String and Color.

@@ -1,6 +1,7 @@
 /*
- * Holds shared UI values and helpers. Styles and colors are read once from the application's
- * resource dictionary, and a fixed list of page types is kept. The helpers run an action on the
+ * Holds shared UI values and helpers. Styles and colors are looked up in the application's
+ * resource dictionary each time they are read, so they follow its current content. A fixed list
+ * of page types is kept. The helpers run an action on the
  * main thread and await it, pop the navigation or modal stack only when it is not empty, and build
  * platform dialogs, toasts and font glyph images. Dialogs and toasts come from DependencyService
  * as new instances per call.
@@ -8,6 +9,7 @@
 using MobileAlarmCentral.Resx;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -22,27 +24,28 @@
         public static readonly string AlertsAlarmsFontString = "AlarmsAlerts";
 
         /// <summary>
-        /// These fields are filled from Application.Current.Resources when UIUtils is first
-        /// touched, so the app's resources must already be loaded by then. A missing key or a wrong
-        /// type throws during type initialization. Later edits to the dictionary are not seen here.
+        /// These members read Application.Current.Resources on every access, under a key equal to
+        /// the member's own name, so renaming a member also changes its key. A missing key or a
+        /// wrong type throws only for the member being read. Later edits to the dictionary are seen
+        /// by the next read.
         /// </summary>
-        public static Style Invisible = (Style)Application.Current.Resources[nameof(Invisible)];
-        public static Style RobotoBlueDarkOpacity07 = (Style)Application.Current.Resources[nameof(RobotoBlueDarkOpacity07)];
-        public static Style RobotoMediumDarkBlue = (Style)Application.Current.Resources[nameof(RobotoMediumDarkBlue)];
-        public static Style RobotoMediumWhite = (Style)Application.Current.Resources[nameof(RobotoMediumWhite)];
-        public static Style RobotoLightGray = (Style)Application.Current.Resources[nameof(RobotoLightGray)];
-        public static Style RobotoGray = (Style)Application.Current.Resources[nameof(RobotoGray)];
-        public static Style RobotoMediumBlackDark = (Style)Application.Current.Resources[nameof(RobotoMediumBlackDark)];
-        public static Style RobotoGrayDark = (Style)Application.Current.Resources[nameof(RobotoGrayDark)];
-        public static Style RobotoGraySemiDark = (Style)Application.Current.Resources[nameof(RobotoGraySemiDark)];
-        public static Style RobotoBigWhiteCentered = (Style)Application.Current.Resources[nameof(RobotoBigWhiteCentered)];
+        public static Style Invisible => GetResource<Style>();
+        public static Style RobotoBlueDarkOpacity07 => GetResource<Style>();
+        public static Style RobotoMediumDarkBlue => GetResource<Style>();
+        public static Style RobotoMediumWhite => GetResource<Style>();
+        public static Style RobotoLightGray => GetResource<Style>();
+        public static Style RobotoGray => GetResource<Style>();
+        public static Style RobotoMediumBlackDark => GetResource<Style>();
+        public static Style RobotoGrayDark => GetResource<Style>();
+        public static Style RobotoGraySemiDark => GetResource<Style>();
+        public static Style RobotoBigWhiteCentered => GetResource<Style>();
 
-        public static Color MainDarkBlueColor = (Color)Application.Current.Resources[nameof(MainDarkBlueColor)];
-        public static Color MainDarkLightBlueColor = (Color)Application.Current.Resources[nameof(MainDarkLightBlueColor)];
-        public static Color GrayDarkColor = (Color)Application.Current.Resources[nameof(GrayDarkColor)];
-        public static Color GrayDarkColor2 = (Color)Application.Current.Resources[nameof(GrayDarkColor2)];
-        public static Color GraySemiDarkColor = (Color)Application.Current.Resources[nameof(GraySemiDarkColor)];
-        public static Color RedColor = (Color)Application.Current.Resources[nameof(RedColor)];
+        public static Color MainDarkBlueColor => GetResource<Color>();
+        public static Color MainDarkLightBlueColor => GetResource<Color>();
+        public static Color GrayDarkColor => GetResource<Color>();
+        public static Color GrayDarkColor2 => GetResource<Color>();
+        public static Color GraySemiDarkColor => GetResource<Color>();
+        public static Color RedColor => GetResource<Color>();
 
         /// <summary>
         /// A fixed list of page types that callers can check a page's type against.
@@ -53,6 +56,30 @@
             typeof(DigitalSupervisionPage), typeof(AddDeactivationDetailsPage),
             typeof(LoginPage)
         };
+
+        /// <summary>
+        /// Returns the application resource whose key is the name of the calling member. Nothing is
+        /// remembered between calls, so a read that failed can succeed once the resource is there.
+        /// </summary>
+        private static T GetResource<T>([CallerMemberName] string key = null)
+        {
+            Application application = Application.Current;
+            if (application == null)
+            {
+                throw new InvalidOperationException(
+                    $"The resource '{key}' was read before the application was created.");
+            }
+
+            // The indexer throws KeyNotFoundException when the key is missing.
+            object value = application.Resources[key];
+            if (value != null && !(value is T))
+            {
+                // A plain cast would fail as well, but without telling which resource is wrong.
+                throw new InvalidCastException(
+                    $"The resource '{key}' is a {value.GetType().Name}, but a {typeof(T).Name} is expected.");
+            }
+            return (T)value;
+        }
 
         public static async Task InvokeOnMainThreadAsync(Action action)
         {
@@ -103,7 +130,8 @@
 
         public static FontImageSource GetFontImageSource(string glyph, string fontFamily, Color? color = null, double size = 20)
         {
-            // The color defaults to black and the size to 20 when not given.
+            // The color defaults to black and the size to 20 when not given. The color is copied,
+            // so an existing image keeps it when the resource it came from is replaced later.
             var fontImageSource = new FontImageSource
             {
                 Glyph = glyph,
